The power-up tests repeat the same sequences almost line for line. Firing everything means the same four calls each time, one of them a second press through the bomb button's own handler. Each stock check is a label text plus a separate button-state assertion, and slow motion is judged by time-scale asserts whose coverage varies. Some checks test only the time scale and miss the fixed step, and the laser stock is never checked in saved values. I want these shared steps written once so every use checks the same things, which makes it harder for a check to go missing.

The first test seeds bomb, laser and missile stock, loads the scene and presses every power-up. The press is four calls: `bombButtonDown`, `laserButtonDown` and `missileButtonDown` on the controller, plus `OnPointerDown` on the `bombScript` of "BombButton". A comment explains that the bomb press goes through both paths. The release mirrors this with four calls ending in "Up". Anyone adding a power-up, or a second test that fires everything, has to copy both sequences and remember the odd extra bomb call.

Stock is asserted as separate pieces. For bombs the test checks `PlayerPrefs.GetInt("bombQuantity")`, the "Bombs" text and the `interactable` flag of "BombButton". For lasers it checks only the "Lasers" text and "LaserButton". Yet the comment above says lasers go from 1 to 0, and nothing checks the saved "laserQuantity". Every stock follows the same rule: the text shows the count and the button is enabled only while the count is above zero. It belongs in one place.

The time checks are less even. After slow motion starts, the third test checks `Time.timeScale` at 0.03 and `Time.fixedDeltaTime` at 0.0006. At 4.9 seconds it checks only the time scale. At 5.1 seconds it checks both values again, back at 1 and 0.02. The second test, which confirms that slow motion with no stock does nothing, checks only `Time.timeScale` equal to 1f. So a bug that scaled the fixed step without changing the time scale would pass there. The same goes for a bug that reset the fixed step early but left the time scale slowed.

I plan five private helpers at the end of the class. Two cover the press and release sequences, taking the `PowerScript` the test already holds, and the bomb comment moves onto the press helper. One asserts a stock from its saved key, its label and its button. The last two describe a time state: slow motion active, meaning 0.03 and 0.0006, and normal time, meaning 1 and 0.02. The comment about 0.02 × 0.03 moves with the slow-motion helper.

I keep the timing between press and release in the test body. Folding `Engine.Frame`, the run of 1.5 seconds and the run of 1 second into one "hold" helper would hide the laser and missile spawn-position checks that must run right after the first frame. The counts of two bombs, one laser and three missiles depend on those exact intervals, so they should stay readable where the counts are asserted.

The stock helper compares `count.ToString()` with the label text, `count > 0` with the button's `interactable`, and the count with the saved int. For the bombs after release, `("bombQuantity", "Bombs", "BombButton", 1)` checks the same three facts as today. For the lasers, `("laserQuantity", "Lasers", "LaserButton", 0)` checks "0", a disabled button, and now also that "laserQuantity" reads 0, which the comment already promises. The opening `Assert.Equal("2", TextOf("Bombs"))` becomes a stock check with count 2. It now also confirms that "bombQuantity" is still 2 after loading and that the bomb button starts enabled. Loading with stock probably enables the button, since the same button stays enabled at 1 later in the test.

In the second test I read the controller once into a local instead of calling `Get<PowerScript>("Controller")` twice. I leave the missile and slow-motion button checks as plain asserts, because that test has no label names for those stocks. The comment says every stock reads 0, so I add a check that "slowmotionQuantity" is 0 next to the existing "missileQuantity" check. The final time-scale assert becomes the normal-time helper, which also requires a fixed step of 0.02. That default is probably what a fresh load sees, because the third test expects the step to return to 0.02 once slow motion ends. The comment is updated to name both values.

In the third test, `Get<PauseScript>("Pause")` appears twice for the pause and resume. I read it into a local `pause` once, so the cycle reads as two calls on the same object. The two slow-motion asserts after the first press become the slow-motion helper. At 4.9 seconds the same helper replaces the lone time-scale assert, so the fixed step must also still be 0.0006 while slow motion holds. That should hold because the step is set together with the scale when slow motion starts, as the first pair of asserts shows. At 5.1 seconds the normal-time helper replaces the two explicit asserts with the same values, so that check is unchanged.

Here is one input traced through the slow-motion test. With "slowmotionQuantity" seeded at 2, the first press and frame give a time scale of 0.03 and a fixed step of 0.0006. Today that yields two passing asserts, and with the helper the same two. The second press leaves the stock at 1. After `Engine.Run(4.9f)` the test today only confirms 0.03. With the helper it also confirms 0.0006, so a fixed step restored early, say to 0.02 while the scale stays 0.03, now fails instead of passing. After a further 0.2 seconds both versions require 1 and 0.02.

A second input comes from the first test. After the release and one more second, suppose the laser press wrongly left "laserQuantity" at 1 but still showed "0" and disabled the button. The present lines would pass. With the stock helper the saved-value comparison of 0 against 1 fails. The bomb path behaves as before: a stock of 1, text "1" and an enabled button.

Nothing public changes. The helpers are private to the test class, the test method names stay, and every existing assertion is either kept or replaced by a helper that checks at least the same values. The bomb blast test and the fire button checks need nothing from this, so they stay as they are. The press helper keeps the order of calls exactly as the test has it now: bomb on the controller, bomb on the button, laser, then missile. The release follows the same order, so spawn timing within a frame cannot shift.

Edge cases are few. A count of zero must map to a disabled button and a text of "0", which is what `count > 0` and `ToString()` give. Negative counts never arise from these seeds. The float comparisons keep their present precision arguments, 3 for the scale at 0.03 and 5 for the fixed step. The exact comparison for the time scale of 1f stays exact, so no tolerance is loosened anywhere.

@@ -18,21 +18,14 @@
 		PlayerPrefs.SetInt("missileQuantity", 1);
 		Load("Game");
 		PowerScript power = Get<PowerScript>("Controller");
-		Assert.Equal("2", TextOf("Bombs"));
+		AssertStock("bombQuantity", "Bombs", "BombButton", 2);
 
-		power.bombButtonDown();
-		// The bomb press goes through both the controller and the button's own pointer handler.
-		Get<bombScript>("BombButton").OnPointerDown();
-		power.laserButtonDown();
-		power.missileButtonDown();
+		PressAll(power);
 		Engine.Frame();
 		Assert.Equal(Find("LaserSpawn").transform.position, Find("Laser(Clone)").transform.position);
 		Assert.Equal(Find("MissileSpawn").transform.position, Find("Missile(Clone)").transform.position);
 		Engine.Run(1.5f);
-		power.bombButtonUp();
-		Get<bombScript>("BombButton").OnPointerUp();
-		power.laserButtonUp();
-		power.missileButtonUp();
+		ReleaseAll(power);
 		Engine.Run(1);
 
 		// Holding the buttons for 2.5 seconds gives two bombs, one laser and three missiles. Stock
@@ -40,11 +33,8 @@
 		Assert.Equal(2, Count("Bomb(Clone)"));
 		Assert.Equal(1, Count("Laser(Clone)"));
 		Assert.Equal(3, Count("Missile(Clone)"));
-		Assert.Equal(1, PlayerPrefs.GetInt("bombQuantity"));
-		Assert.Equal("1", TextOf("Bombs"));
-		Assert.True(Get<Button>("BombButton").interactable);
-		Assert.Equal("0", TextOf("Lasers"));
-		Assert.False(Get<Button>("LaserButton").interactable);
+		AssertStock("bombQuantity", "Bombs", "BombButton", 1);
+		AssertStock("laserQuantity", "Lasers", "LaserButton", 0);
 
 		FireScript fire = Get<FireScript>("FireButton");
 		fire.OnPointerDown();
@@ -58,15 +48,17 @@
 	{
 		Load("Game");
 		// Nothing is seeded, so every stock reads 0. Pressing spawns nothing, both buttons stay
-		// disabled and the time scale stays 1.
-		Get<PowerScript>("Controller").missileButtonDown();
-		Get<PowerScript>("Controller").slowMobuttonDown();
+		// disabled and the time scale and fixed step stay at 1 and 0.02.
+		PowerScript power = Get<PowerScript>("Controller");
+		power.missileButtonDown();
+		power.slowMobuttonDown();
 		Engine.Run(1);
 		Assert.Equal(0, Count("Missile(Clone)"));
 		Assert.False(Get<Button>("MissileButton").interactable);
 		Assert.False(Get<Button>("SlowMotionButton").interactable);
 		Assert.Equal(0, PlayerPrefs.GetInt("missileQuantity"));
-		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(0, PlayerPrefs.GetInt("slowmotionQuantity"));
+		AssertNormalTime();
 	}
 
 	[Fact]
@@ -75,16 +67,15 @@
 		PlayerPrefs.SetInt("slowmotionQuantity", 2);
 		Load("Game");
 		// A full pause and resume runs first, so slow motion is checked after a pause cycle.
-		Get<PauseScript>("Pause").Pause();
+		PauseScript pause = Get<PauseScript>("Pause");
+		pause.Pause();
 		Engine.Run(1);
-		Get<PauseScript>("Pause").Pause();
+		pause.Pause();
 		PowerScript power = Get<PowerScript>("Controller");
 		power.slowMobuttonDown();
 		Engine.Frame();
 		power.slowMobuttonUp();
-		// The fixed step is scaled as well: 0.02 × 0.03 = 0.0006.
-		Assert.Equal(0.03f, Time.timeScale, 3);
-		Assert.Equal(0.0006f, Time.fixedDeltaTime, 5);
+		AssertSlowMotion();
 
 		// A press while slow motion is active spends no stock: 2 drops to 1 once and stays there.
 		power.slowMobuttonDown();
@@ -93,10 +84,9 @@
 		// Slow motion still holds after 4.9 seconds but is over by 5.1, when both values are back
 		// at 1 and 0.02.
 		Engine.Run(4.9f);
-		Assert.Equal(0.03f, Time.timeScale, 3);
+		AssertSlowMotion();
 		Engine.Run(0.2f);
-		Assert.Equal(1f, Time.timeScale);
-		Assert.Equal(0.02f, Time.fixedDeltaTime, 5);
+		AssertNormalTime();
 	}
 
 	[Fact]
@@ -127,4 +117,43 @@
 		Assert.Equal(1f, Bar("DroneHealth"));
 		Assert.Null(Find("Bomb(Clone)"));
 	}
+
+	// The bomb press goes through both the controller and the button's own pointer handler.
+	void PressAll(PowerScript power)
+	{
+		power.bombButtonDown();
+		Get<bombScript>("BombButton").OnPointerDown();
+		power.laserButtonDown();
+		power.missileButtonDown();
+	}
+
+	void ReleaseAll(PowerScript power)
+	{
+		power.bombButtonUp();
+		Get<bombScript>("BombButton").OnPointerUp();
+		power.laserButtonUp();
+		power.missileButtonUp();
+	}
+
+	// A stock shows its count in the saved values and on its label, and its button is enabled only
+	// while the count is above zero.
+	void AssertStock(string key, string label, string button, int count)
+	{
+		Assert.Equal(count, PlayerPrefs.GetInt(key));
+		Assert.Equal(count.ToString(), TextOf(label));
+		Assert.Equal(count > 0, Get<Button>(button).interactable);
+	}
+
+	// The fixed step is scaled as well: 0.02 × 0.03 = 0.0006.
+	void AssertSlowMotion()
+	{
+		Assert.Equal(0.03f, Time.timeScale, 3);
+		Assert.Equal(0.0006f, Time.fixedDeltaTime, 5);
+	}
+
+	void AssertNormalTime()
+	{
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(0.02f, Time.fixedDeltaTime, 5);
+	}
 }
